Once a sail ship leaves the view, its avatar leaves too, so the player can't tell where it went. A ship behind the main camera is worse: its avatar can show up on screen in a mirrored spot. We want an optional inspector setting that holds such avatars at the edge of the view, on the ship's side, with an adjustable margin. Scenes that don't turn it on should behave as now.

LateUpdate takes the ship's position through WorldToViewportPoint on the main camera and hands the result straight to ViewportToWorldPoint on the UI camera. Nothing looks at whether the viewport point is inside the 0 to 1 range, or at the sign of its z. A ship off to the side therefore carries its avatar out of view. A ship behind a perspective camera projects mirrored through the centre of the view, so its x and y can fall within the visible range and the avatar appears where no ship is.

I want the adjustment to sit between those two conversions, because viewport coordinates make the view a plain unit square whatever the resolution. Simply hiding the avatar when z is negative would remove the false position, but would still lose the ship, and the point is to show its direction. Clamping x and y separately would be shorter, but it pushes far-off ships towards the corners. Scaling the offset from the centre until its larger component meets the limit keeps the avatar on the straight line towards the ship, and it moves smoothly as the ship crosses the border.

Take a ship at viewport (1.4, 0.5, 80). Today that point is used as it is, which is outside the right edge. With the setting on and the default margin of 0.05, the limit is 0.45 and the offset 0.9 is halved, giving (0.95, 0.5). Now take (0.3, 0.6) with z at -20. Today the avatar sits left of centre, although the ship is behind and to the right. Turning the offset round gives 0.2 and -0.1, and scaling by 2.25 gives (0.95, 0.275), on the right edge where it belongs.

A ship behind the camera always goes to the edge, even when its mirrored point is close to the centre, since it is never really in view. If it is exactly behind, there is no direction to scale, so I choose the bottom edge, which also avoids dividing by zero. I return the absolute z so that the UI camera gets a depth in front of it; the final z still comes from _root. The margin applies to the avatar's position and not its drawn size, so a large avatar needs a larger margin. Its range stops at 0.45, which keeps the limit above zero. The mirroring assumes a perspective main camera, which is probably what this scene uses but should be checked. Several ships in the same direction can stack at the edge, which I accept here.

The setting is off by default, so the viewport point then passes through untouched. A test should pin down both examples above, a point inside the margin coming back unchanged, a ship exactly behind landing at (0.5, 0.05), and the off state leaving (1.4, 0.5, 80) alone. The comment at the top that promises the ship's screen position needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Test behaviour that puts a 2D avatar over each sail ship as targets are created. OnCreateTarget
  * clones an avatar under a root attached to the UI camera and picks the player's or the enemies'
- * texture. LateUpdate then moves each avatar every frame to its ship's screen position.
+ * texture. LateUpdate then moves each avatar every frame to its ship's screen position, or, with
+ * _keepOnScreen set, to the edge of the view when the ship is out of sight.
  */
 using Vellatix;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     [SerializeField] private Asset _avatarAsset;
     [SerializeField] private Texture2D _myAvatar;
     [SerializeField] private Texture2D _enemiesAvatar;
+    // Holds the avatars of ships outside the view at its edge, on the ship's side.
+    [SerializeField] private bool _keepOnScreen = false;
+    // Distance kept from the edge, as a fraction of the view's width and height.
+    [SerializeField, Range(0f, 0.45f)] private float _screenMargin = 0.05f;
 
     private Camera _uiCamera;
     private Transform _root;
@@ -83,11 +88,38 @@
                 // camera keeps the avatar over the ship. A ship at the view's centre gives (0.5,
                 // 0.5) and lands at the UI camera's centre; z is then set to the root's depth.
                 var screen = cam.WorldToViewportPoint(trans.position);
+                if (_keepOnScreen)
+                    screen = KeepInView(screen);
 
                 var pos = _uiCamera.ViewportToWorldPoint(screen);
                 avatar.avatar.transform.position = pos.ChangeZ(_root.position.z);
             }
         }
+    }
+
+    // Pulls a viewport point that is out of view back along the line to the view's centre.
+    Vector3 KeepInView(Vector3 viewport)
+    {
+        var offset = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+
+        // A point behind a perspective camera projects mirrored through the centre.
+        var isBehind = viewport.z < 0;
+        if (isBehind)
+            offset = -offset;
+
+        var limit = 0.5f - _screenMargin;
+        var reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (!isBehind && reach <= limit) return viewport;
+
+        // Exactly behind the camera there is no side to prefer, so use the bottom edge.
+        if (reach < 0.0001f)
+        {
+            offset = new Vector2(0, -1);
+            reach = 1;
+        }
+
+        offset *= limit / reach;
+        return new Vector3(0.5f + offset.x, 0.5f + offset.y, Mathf.Abs(viewport.z));
     }
 
     void OnDestroy()
